In the table of default layout policies, each of the twelve dockable panel windows spells out its full set of docking rules by hand. The same close behaviour, permitted areas and startup state are repeated block after block. What sets one panel apart is hard to spot, and a change to a shared rule has to be made in many places, where one can easily be missed.

State the shared rules for side panels and for floating panels once, so that each entry shows only what is particular to it. Every resulting policy must keep exactly its present values.

The static constructor fills a dictionary with one policy per window kind. For the twelve panel windows, from StampTable through ToolWindow, each entry is a complete object initializer. Most of them run to nine or ten lines, yet only two or three of those lines say anything about the particular window. The rest is the same text again, and that repetition is what I want to remove.

The repetition follows a clear pattern. All twelve set IsCloseEnable to true and HideOnClose to true. StampTable and NavigationWindow permit Float, DockLeft and DockRight, and both use the bounds 0, 0, 150, 500. The other ten permit those three areas plus DockTop and DockBottom, and all ten start as ContentDockMode.Float. So there are really two families of panel, but nothing in the code names them. A reader has to compare long lines of combined flags to discover it.

The cost shows up on the next change. If floating panels should stop docking at the top, ten identical expressions need the same correction, and an overlooked one still compiles and still runs. The only symptom is one window that docks differently from its neighbours. A new panel has the same trouble: the natural way to write it is to copy a block, and a forgotten HideOnClose silently becomes false, because that is the default for a bool.

I therefore give each family a small private factory. CreateSidePanel takes the form type and the startup side, and supplies the three areas and the narrow bounds. CreateFloatingPanel takes the form type, the bounds and an optional tag, and supplies the five areas and the floating start. Both go through CreatePanel, which is the single place that says a panel can be closed from the GUI and is only hidden when that happens.

The permitted areas become two private constants. FloatingPanelAreas is built from SidePanelAreas with the top and bottom added, so the relation between the families is written down and cannot drift. Constants suit this because the combination of enum members is known at compile time. They also raise no question of initialization order, which matters for anything a static constructor relies on.

One alternative is a single factory with many optional parameters. I decide against it, since every call would again have to pass areas and a startup state, and the two families would be as invisible as they are now. Another is a prototype policy that is cloned and then adjusted for each window. That leaves a half-filled policy around and turns each entry into several statements, which reads worse than one call.

I also consider a public constructor with all the values. WindowType, IsCloseEnable, PermitedAreas, HideOnClose and DefaultBounds are assigned here from inside the class, and the comment above the dictionary says that their setters are private. A public constructor would give other code a new way to fix those values, which nobody needs for this. Private static methods can use the same setters and leave the public surface as it is.

Take TopoWindow as a first example. Today its block gives WindowType typeof(Dialogs.TopoForm), IsCloseEnable true, the five permitted areas, StartupState Float, HideOnClose true and bounds 10, 10, 320, 240, with Tags left null. Under the new lines the call passes only the form type and that rectangle. CreateFloatingPanel adds the five areas and Float, CreatePanel adds the two true flags, and the tag parameter defaults to null. The resulting policy is equal in every property.

VideoWindow_Experimentor is the more delicate example. It shares VideoForm with VideoWindow_Patient, and the two differ in Tags, 1 against 0, and in bounds, 700, 300 against 650, 250. The new calls pass the number as the last argument. The parameter is of type object, so the literal is boxed as an int exactly as it is when assigned to Tags in an initializer today. An int there probably also matters for telling the two windows apart when a saved layout is read back, so I keep the type precisely.

The dockable form code reads Defaults[type] directly, takes WindowType from it and, when Tags is not null, passes the parent together with Tags as the arguments for the form. That makes the difference between null and 0 important: a panel without a tag must keep null, and the patient camera must keep 0 and not lose it as if it were empty. CreateFloatingPanel assigns whatever it receives and never tests the value, so both cases come through intact.

The manager code reads HideOnClose from the same table and switches on StartupState from GetPolicy. Each panel keeps true for the former, and each keeps its startup value: DockLeft for StampTable, DockRight for NavigationWindow and Float for the rest. The side is passed explicitly to CreateSidePanel because it is the one thing, besides the form type, in which those two windows differ.

Two details need care. StampTable and NavigationWindow set SwitchToSDIWhenOnlyOneWindow to false explicitly, while the ten floating entries leave it out. The factories leave it out for everyone, and the result is still false. ToolWindow has no form type of its own, so its call passes null for it, which is the value WindowType has today when the initializer omits it. The order of the calls to Add also stays the same, so the table is still filled in its present sequence.

I limit the work to the panels. The document-style windows probably vary among themselves in closing and SDI behaviour, and folding them in would need parameters for just the values worth reading at each entry. The comment above the dictionary still holds for entries written as initializers, but it would no longer tell the whole story, so it gains a pointer to where the panels get their shared rules.

A test should pin down the whole table instead of the factories, since those are private and only the policies matter. For each of the twelve kinds it would compare all eight properties with literal expected values, written out in full and not derived from the new constants. It should check that Tags is an int for both cameras and null for every other panel, and that the two cameras are distinct instances. Passing before and after the rewrite is what shows that nothing moved.

@@ -56,6 +56,8 @@
             // The private setters can be used in these object initializers because the
             // initializers run inside the class. Properties left out keep their defaults:
             // WindowType and Tags null, SwitchToSDIWhenOnlyOneWindow and HideOnClose false.
+            // The dockable panels take their shared rules from CreateSidePanel and
+            // CreateFloatingPanel, so their entries list only what is particular to each window.
             Dictionary<ContentType, ContentLayoutPolicy> dict = new Dictionary<ContentType, ContentLayoutPolicy>();
 
             // Активное окно ЭЭГ в режимах редактирования или команд МПФ - MDI
@@ -116,143 +118,54 @@
             });
 
             // Таблица окон событий
-            dict.Add(ContentType.StampTable, new ContentLayoutPolicy
-            {
-                WindowType = typeof(EventWindow),
-                IsCloseEnable = true,
-                PermitedAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight,
-                StartupState = ContentDockMode.DockLeft,
-                SwitchToSDIWhenOnlyOneWindow = false,
-                HideOnClose = true,
-                DefaultBounds = new Rectangle(0, 0, 150, 500)
-            });
+            dict.Add(ContentType.StampTable,
+                CreateSidePanel(typeof(EventWindow), ContentDockMode.DockLeft));
 
             // Окно навигации
-            dict.Add(ContentType.NavigationWindow, new ContentLayoutPolicy
-            {
-                WindowType = typeof(NavigationBarHostWindow),
-                IsCloseEnable = true,
-                PermitedAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight,
-                StartupState = ContentDockMode.DockRight,
-                SwitchToSDIWhenOnlyOneWindow = false,
-                HideOnClose = true,
-                DefaultBounds = new Rectangle(0, 0, 150, 500)
-            });
+            dict.Add(ContentType.NavigationWindow,
+                CreateSidePanel(typeof(NavigationBarHostWindow), ContentDockMode.DockRight));
 
             // Форма видеокамеры, тестирующего
-            dict.Add(ContentType.VideoWindow_Patient, new ContentLayoutPolicy
-            {
-                WindowType = typeof(VideoForm),
-                Tags = 0,
-                IsCloseEnable = true,
-                PermitedAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom,
-                StartupState = ContentDockMode.Float,
-                HideOnClose = true,
-                DefaultBounds = new Rectangle(650, 250, 640, 480)
-            });
+            dict.Add(ContentType.VideoWindow_Patient,
+                CreateFloatingPanel(typeof(VideoForm), new Rectangle(650, 250, 640, 480), 0));
 
             // Форма видеокамеры, экспериментатора
-            dict.Add(ContentType.VideoWindow_Experimentor, new ContentLayoutPolicy
-            {
-                WindowType = typeof(VideoForm),
-                Tags = 1,
-                IsCloseEnable = true,
-                PermitedAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom,
-                StartupState = ContentDockMode.Float,
-                HideOnClose = true,
-                DefaultBounds = new Rectangle(700, 300, 640, 480)
-            });
+            dict.Add(ContentType.VideoWindow_Experimentor,
+                CreateFloatingPanel(typeof(VideoForm), new Rectangle(700, 300, 640, 480), 1));
 
 
             
             // Окно измерения качества сигнала
-            dict.Add(ContentType.QuickMeasureWindow, new ContentLayoutPolicy
-            {
-                WindowType = typeof(Dialogs.QuickMeasureForm),
-                IsCloseEnable = true,
-                PermitedAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom,
-                StartupState = ContentDockMode.Float,
-                HideOnClose = true,
-                DefaultBounds = new Rectangle(10, 10, 320, 240)
-            });
+            dict.Add(ContentType.QuickMeasureWindow,
+                CreateFloatingPanel(typeof(Dialogs.QuickMeasureForm), new Rectangle(10, 10, 320, 240)));
 
             // Окно "Спектр сигнала"
-            dict.Add(ContentType.SpectrumWindow, new ContentLayoutPolicy
-            {
-                WindowType = typeof(Dialogs.SpectrumForm),
-                IsCloseEnable = true,
-                PermitedAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom,
-                StartupState = ContentDockMode.Float,
-                HideOnClose = true,
-                DefaultBounds = new Rectangle(10, 10, 320, 240)
-            });
+            dict.Add(ContentType.SpectrumWindow,
+                CreateFloatingPanel(typeof(Dialogs.SpectrumForm), new Rectangle(10, 10, 320, 240)));
 
             // Окно "Топография сигнала"
-            dict.Add(ContentType.TopoWindow, new ContentLayoutPolicy
-            {
-                WindowType = typeof(Dialogs.TopoForm),
-                IsCloseEnable = true,
-                PermitedAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom,
-                StartupState = ContentDockMode.Float,
-                HideOnClose = true,
-                DefaultBounds = new Rectangle(10, 10, 320, 240)
-
-            });
+            dict.Add(ContentType.TopoWindow,
+                CreateFloatingPanel(typeof(Dialogs.TopoForm), new Rectangle(10, 10, 320, 240)));
 
             // Окно "Управление биологической обратной связью"
-            dict.Add(ContentType.BioFeedbackControlWindow, new ContentLayoutPolicy
-            {
-                WindowType = typeof(Dialogs.BioFeedbackControlForm),
-                IsCloseEnable = true,
-                PermitedAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom,
-                StartupState = ContentDockMode.Float,
-                HideOnClose = true,
-                DefaultBounds = new Rectangle(10, 10, 320, 240)
-
-            });
+            dict.Add(ContentType.BioFeedbackControlWindow,
+                CreateFloatingPanel(typeof(Dialogs.BioFeedbackControlForm), new Rectangle(10, 10, 320, 240)));
 
             // Окно "Инструменарий биологической обратной связи"
-            dict.Add(ContentType.BioFeedbackPresentationWindow, new ContentLayoutPolicy
-            {
-                WindowType = typeof(BioFeedback.BioFeedbackPresentationForm),
-                IsCloseEnable = true,
-                PermitedAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom,
-                StartupState = ContentDockMode.Float,
-                HideOnClose = true,
-                DefaultBounds = new Rectangle(250, 200, 300, 500)
-            });
+            dict.Add(ContentType.BioFeedbackPresentationWindow,
+                CreateFloatingPanel(typeof(BioFeedback.BioFeedbackPresentationForm), new Rectangle(250, 200, 300, 500)));
 
             // Окно "Положение головы/тела"
-            dict.Add(ContentType.BodyPosWindow, new ContentLayoutPolicy
-            {
-                WindowType = typeof(Dialogs.BodyPosForm),
-                IsCloseEnable = true,
-                PermitedAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom,
-                StartupState = ContentDockMode.Float,
-                HideOnClose = true,
-                DefaultBounds = new Rectangle(250, 200, 300, 500)
-            });
+            dict.Add(ContentType.BodyPosWindow,
+                CreateFloatingPanel(typeof(Dialogs.BodyPosForm), new Rectangle(250, 200, 300, 500)));
 
             // Окно "Пульсоксиметра"
-            dict.Add(ContentType.PulseOxyWindow, new ContentLayoutPolicy
-            {
-                WindowType = typeof(Dialogs.PulseOxyForm),
-                IsCloseEnable = true,
-                PermitedAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom,
-                StartupState = ContentDockMode.Float,
-                HideOnClose = true,
-                DefaultBounds = new Rectangle(250, 200, 300, 500)
-            });
+            dict.Add(ContentType.PulseOxyWindow,
+                CreateFloatingPanel(typeof(Dialogs.PulseOxyForm), new Rectangle(250, 200, 300, 500)));
 
             // Общий вид панелей окон
-            dict.Add(ContentType.ToolWindow, new ContentLayoutPolicy
-            {
-                IsCloseEnable = true,
-                PermitedAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom,
-                StartupState = ContentDockMode.Float,
-                HideOnClose = true,
-                DefaultBounds = new Rectangle(10, 10, 100, 100)
-            });
+            dict.Add(ContentType.ToolWindow,
+                CreateFloatingPanel(null, new Rectangle(10, 10, 100, 100)));
 
             // Сохраняем политику
             Defaults = dict;
@@ -295,6 +208,55 @@
 
 
         //-------------------------------------------------------------------------
+        // Общие правила панелей окон
+
+        // Места присоединения боковых панелей
+        private const DockAreas SidePanelAreas =
+            DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight;
+
+        // Места присоединения плавающих панелей: те же, а также верх и низ
+        private const DockAreas FloatingPanelAreas =
+            SidePanelAreas | DockAreas.DockTop | DockAreas.DockBottom;
+
+        /// <summary>
+        /// Создать политику боковой панели
+        /// </summary>
+        private static ContentLayoutPolicy CreateSidePanel(Type windowType, ContentDockMode startupState)
+        {
+            return CreatePanel(windowType, SidePanelAreas, startupState, new Rectangle(0, 0, 150, 500));
+        }
+
+        /// <summary>
+        /// Создать политику панели, которая открывается плавающей
+        /// </summary>
+        private static ContentLayoutPolicy CreateFloatingPanel(Type windowType, Rectangle bounds, object tags = null)
+        {
+            ContentLayoutPolicy p = CreatePanel(windowType, FloatingPanelAreas, ContentDockMode.Float, bounds);
+            // Stored as passed: 0 is a meaningful tag and differs from null, which means no tag.
+            p.Tags = tags;
+
+            return p;
+        }
+
+        /// <summary>
+        /// Создать политику панели: ее можно закрыть из GUI, но при этом она лишь прячется
+        /// </summary>
+        private static ContentLayoutPolicy CreatePanel(Type windowType, DockAreas areas,
+            ContentDockMode startupState, Rectangle bounds)
+        {
+            return new ContentLayoutPolicy
+            {
+                WindowType = windowType,
+                IsCloseEnable = true,
+                PermitedAreas = areas,
+                StartupState = startupState,
+                HideOnClose = true,
+                DefaultBounds = bounds
+            };
+        }
+
+
+        //-------------------------------------------------------------------------
         // Словарь, перекодирующий фиксируемую строку в тип окна (для загрузки
         // лейаута)
 
